Any exception thrown inside the callbacks of the native events sink, input or progress reporter currently escapes straight back into the framework. Since these callbacks are called from native code, the runtime cannot carry the exception across and ends the whole process, so a failed assertion or a bug in a queued event takes down the host or the test run with no usable report. Each of these objects should catch what its callbacks throw and keep it. The input should end once a delivered event has failed. The host or test should then be able to rethrow the first kept exception, with its original stack trace, by calling ThrowIfFailed on the object.

Each of the three native objects here is a block whose first field points to a static function table. The entries of that table are static methods marked UnmanagedCallersOnly. Each callback recovers its managed owner through the GCHandle stored in the block, by way of Owner<T>, and then does its small job. NativeSink appends a (name, block) pair to Received. NativeReporter appends the percent to Percents. NativeInput dequeues an Action from Pending and runs it in NextEvent, and in IsEndOfInput it answers whether the queue is empty.

None of these callbacks protects itself. An UnmanagedCallersOnly method is entered from native code, and the runtime does not let a managed exception propagate back out of it. An unhandled exception at that boundary ends the process. The risk is mostly in NativeInput.NextEvent, which runs arbitrary caller code through pending.Dequeue()(). In the program, those queued actions call into the filter under test, for example Module1.NotifyEndSegment(events) and Module1.NotifyEndOfInput(events), and the host queues Deliver(target, name). Any of these may throw: a bug in the filter, an assertion inside a delivered callback, or a bad cast. When one does, the test runner or the example host stops without telling the test what went wrong. The other callbacks are less likely to throw, but they are reached the same way and should behave the same way.

What I want is for the exception to be caught at the boundary, kept on the object that owns the callback, and handed back to managed code later, on a stack that can take it. The natural place is NativeObject. It already owns the block and the Owner<T> lookup that every callback goes through. Every subclass inherits it, so one mechanism serves all three and any object added later.

I keep the failure as an ExceptionDispatchInfo rather than as a bare Exception. Rethrowing a plain exception later would replace its stack trace with the rethrow site, and the stack trace is exactly what explains a failure inside a filter. ExceptionDispatchInfo.Capture keeps the original trace, and Throw restores it. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The public surface is two members on NativeObject. Failed tells whether a callback has thrown. ThrowIfFailed rethrows the kept exception and clears it, and does nothing when nothing was caught. I clear on rethrow so that a caller can check once per run and still use the object afterwards. Only the first exception is kept. When a delivered event throws, whatever follows is usually a consequence of that first failure, and the first one is the useful report. A private Fail method stores the exception only if none is stored yet.

To avoid a try/catch in every callback, NativeObject gets two protected static Guard helpers. Both take the native block and a delegate over the owner. One is for callbacks that return nothing. The other is for callbacks with a result, and takes a fallback value to return when the delegate throws. The owner lookup stays outside the try. If Owner<T> itself fails, the block or handle is wrong, there is no object to store the failure on, and that is a programming error in this file, not in caller code. T is constrained to NativeObject so Guard can reach Fail.

I also considered catching in each callback directly. That would mean seven near-identical try/catch blocks in the sink alone. Another option was to let the sink and reporter go unguarded because their bodies are just List.Add. I reject both. The duplication is poor, and leaving some callbacks unguarded would make the promise "no exception escapes" true for only some of the objects. The sink already funnels everything through Record, so guarding Record covers all seven event callbacks in one place.

One detail in Record: the lambda captures the block pointer. To keep the captured state to ordinary managed values, I convert the block to an IntPtr first and capture that along with the name. Received still gets exactly the same (name, address) pair as today, so assertions on it are unaffected.

For the input, the fallback values matter because the framework acts on them. If a queued action throws, NextEvent returns 0, meaning no event was delivered. IsEndOfInput is guarded with a fallback of 1. After a failure the input must also stop delivering, not carry on with the rest of the queue against a filter in an unknown state. So both callbacks now treat Failed like an empty queue: NextEvent returns 0 and IsEndOfInput returns 1 while a failure is kept. I deliberately leave Pending untouched. The actions that were not run stay visible to whoever inspects them, and the Assert.Single(native.Pending) style of check keeps working. The action that threw has already been dequeued before it ran, and that is still true.

Here is an example. Suppose Pending holds two actions and the first throws InvalidOperationException. Today the first NextEvent dequeues it, the exception reaches the native boundary, and the process ends. With the guard, that NextEvent returns 0, Failed becomes true, and IsEndOfInput returns 1 even though Pending.Count is 1. A following NextEvent also returns 0 and leaves the second action queued. ThrowIfFailed then raises the InvalidOperationException with its original trace, and a second call to ThrowIfFailed does nothing.

In the normal case nothing changes. With an empty queue, NextEvent returns 0 and IsEndOfInput returns 1, as before. With one action that does not throw, NextEvent runs it and returns 1, and IsEndOfInput is 1 afterwards. A reporter given 50 twice still holds { 50, 50 } in Percents.

The comments need to follow the change. The header comment at the top of the file describes the objects, so it gains a sentence saying that their callbacks never let an exception escape and that the first one is kept for ThrowIfFailed. The summary on NativeInput says the input ends when no event is left. That is no longer the whole truth, so it should also say the input ends once a delivered event has thrown.

Callers do not have to change, but they gain the option to call ThrowIfFailed on the input, sink and reporter after driving the framework. Tests worth writing around this: queue an action that throws and assert that NextEvent stops, that IsEndOfInput reports the end with the queue non-empty, and that ThrowIfFailed rethrows the same exception type. Queue two throwing actions and check that the first exception is the one reported. Call ThrowIfFailed on a fresh object and check that it does not throw. Each object is single-threaded in use, as today, so the stored failure needs no locking.

@@ -1,9 +1,11 @@
 // The framework's own native objects, played in C# as the framework would build them: an events
 // sink, an input and a progress reporter, each a block whose first field points to its function
-// table, followed by the managed object that answers its calls.
+// table, followed by the managed object that answers its calls. No exception thrown by a call
+// escapes into the framework: the first one is kept on the object and rethrown by ThrowIfFailed.
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Native = FilterFramework;
 
@@ -29,6 +31,67 @@
     protected static T Owner<T>(void* block)
     {
         return (T)GCHandle.FromIntPtr(((Block*)block)->Owner).Target;
+    }
+
+    private ExceptionDispatchInfo _Failure;
+
+    /// <summary>Whether one of this object's callbacks has thrown.</summary>
+    public bool Failed
+    {
+        get { return _Failure != null; }
+    }
+
+    /// <summary>
+    /// Rethrows the first exception a callback of this object caught, with its original stack
+    /// trace, and clears it; does nothing if no callback has thrown.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+        ExceptionDispatchInfo failure = _Failure;
+        _Failure = null;
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs a callback for the object behind the block. An exception cannot cross back into the
+    /// framework, so it is kept on the object (the first one wins) instead.
+    /// </summary>
+    protected static void Guard<T>(void* block, Action<T> call) where T : NativeObject
+    {
+        T owner = Owner<T>(block);
+        try
+        {
+            call(owner);
+        }
+        catch (Exception exception)
+        {
+            owner.Fail(exception);
+        }
+    }
+
+    /// <summary>
+    /// As Guard, for a callback with a result; gives the fallback when the callback throws.
+    /// </summary>
+    protected static TResult Guard<T, TResult>(void* block, Func<T, TResult> call, TResult fallback) where T : NativeObject
+    {
+        T owner = Owner<T>(block);
+        try
+        {
+            return call(owner);
+        }
+        catch (Exception exception)
+        {
+            owner.Fail(exception);
+            return fallback;
+        }
+    }
+
+    private void Fail(Exception exception)
+    {
+        if (_Failure == null)
+        {
+            _Failure = ExceptionDispatchInfo.Capture(exception);
+        }
     }
 }
 
@@ -65,7 +128,8 @@
 
     private static void Record(Native.IEvents* events, void* block, [CallerMemberName] string name = null)
     {
-        Owner<NativeSink>(events).Received.Add((name, (IntPtr)block));
+        IntPtr address = (IntPtr)block;
+        Guard<NativeSink>(events, sink => sink.Received.Add((name, address)));
     }
 
     [UnmanagedCallersOnly] private static void StartOfInput(Native.IEvents* events, Native.InputProperties* input) { Record(events, input); }
@@ -78,7 +142,8 @@
 }
 
 /// <summary>
-/// Each NextEvent delivers the next queued event; the input ends when none is left.
+/// Each NextEvent delivers the next queued event; the input ends when none is left, or once a
+/// delivered event has thrown, whose exception is kept for ThrowIfFailed.
 /// </summary>
 internal sealed unsafe class NativeInput : NativeObject
 {
@@ -106,19 +171,21 @@
     [UnmanagedCallersOnly]
     private static byte NextEvent(Native.IInteractiveInput* input)
     {
-        Queue<Action> pending = Owner<NativeInput>(input).Pending;
-        if (pending.Count == 0)
-        {
-            return 0;
-        }
-        pending.Dequeue()();
-        return 1;
+        return Guard<NativeInput, byte>(input, owner =>
+        {
+            if (owner.Failed || owner.Pending.Count == 0)
+            {
+                return 0;
+            }
+            owner.Pending.Dequeue()();
+            return 1;
+        }, 0);
     }
 
     [UnmanagedCallersOnly]
     private static byte IsEndOfInput(Native.IInteractiveInput* input)
     {
-        return (byte)(Owner<NativeInput>(input).Pending.Count == 0 ? 1 : 0);
+        return Guard<NativeInput, byte>(input, owner => (byte)(owner.Failed || owner.Pending.Count == 0 ? 1 : 0), 1);
     }
 }
 
@@ -147,7 +214,7 @@
     [UnmanagedCallersOnly]
     private static void SetPercent(Native.IProgressReporter* reporter, byte percent)
     {
-        Owner<NativeReporter>(reporter).Percents.Add(percent);
+        Guard<NativeReporter>(reporter, owner => owner.Percents.Add(percent));
     }
 }
 
